An Archmagos skull stays bound to its ally however far that ally walks away. It keeps healing it every step from across the map, long after the ally has left the heal range it was picked from. Recalls are also timed badly. A skull whose target dies or reaches full health while the skull is still flying out is charged a full trip home from the target, even though it only covered part of the way. Skulls should let go of allies that stray well beyond the heal range, and a skull turned back mid-flight should only be busy for the distance it actually flew.

Right now every skull slot is described by two parallel arrays, skullTargets and skullStepsUntilArrival, and the state is implied by their combination. A target with a positive count means travelling. A target with a zero count means healing. No target with a positive count means returning. Neither means idle. performLogicStep decrements the count first and then branches on whether the target is null. Apart from cleanupSkullTargets on death or destroy, the only way a skull ever lets go of a target is the check on DamageReceiver.IsDead or IsAtMaxHealth.

That check is the first gap. Candidates are only accepted in UpdateSkullTargets when SquaredDistanceToTarget is within range * range, with healRange as the range. Once a skull is attached, nothing looks at distance again. An ally that runs off after being picked keeps its skull, and that skull keeps calling TakeHealing every step for as long as the ally is hurt. Meanwhile allies standing next to the Archmagos cannot get that skull. SkullController.IsTargettedByASkull probably keeps every other Archmagos away from the runner too, because AddSkullTarget is still in force.

The second gap is the return timing. When a travelling target dies, the current branch computes the distance from the Archmagos to the target and charges max(1, round(dist*4*16 / skullSpeed)) steps. That is the full outbound cost again. Take dist 10 and speed 32. The outbound trip is 640/32 = 20 steps. If the target dies when 15 steps are still left, the skull has flown 5 steps' worth. Under the present lines it is still charged 20 steps to come home, so it is unavailable for 25 steps in total instead of 10. skullController.Return probably flies the visible skull back from wherever it currently is, so the logic count and what the player sees drift apart as well.

Both gaps are about when and how a skull gives up its target. The implicit two-array encoding makes that awkward. A mid-flight recall needs to know how long the outbound trip was, which the encoding does not keep. Telling "travelling" apart from "returning" also needs the null check in exactly the right order. So I want an explicit per-slot state: a private SkullState enum with Idle, Travelling, Healing and Returning, held in skullStates. Next to it goes a skullOutboundSteps array that remembers the length of the trip last launched. The enum stays private, so nothing outside the class can depend on it.

The loop in performLogicStep becomes a switch on that state. The countdown still ticks first for every slot, so the existing comment about a skull with one step left acting in the same step stays true. Travelling and Healing slots first ask ShouldRecallSkull. If it says yes, they go to RecallSkull. Otherwise, once the count is zero, the slot switches to Healing and calls HealSkullTarget. That keeps the old behaviour: a skull heals in the very step its count reaches zero, and then every step after. A Returning slot becomes Idle when its count hits zero and sets anyAvailableTargets in that step, just as the old null-target, zero-count branch did. Idle slots also set it. The search cadence below the loop is left untouched.

ShouldRecallSkull keeps the dead-or-full test and adds a leash test: SquaredDistanceToTarget greater than squaredLeashRange. I considered reusing healRange itself as the leash, since the search already uses it. But a target picked at the edge would then be dropped the moment it shifted one unit, and the next search five steps later might pick it again. That would make skulls bounce. So the leash is healRange scaled by LEASH_RANGE_PERCENT, set to 150, in the same plain int field style as HEAL_UPDATE_INTERVAL. It is computed once in SetCreature, after parsing, next to the array allocations. I do not want a new extraData field. The comma-separated format is data other creature definitions rely on, and the optional target tag already sits at position 5.

With healRange 10 the leash is 15 and the squared leash is 225. Take an ally healed at distance 8 that walks to distance 40, which is squared 1600. Today it keeps being healed indefinitely. With the new lines the skull is recalled on the first step the distance exceeds 15. It goes to Returning with max(1, round(40*64/32)) = 80 steps, calls RemoveSkullTarget and clears the slot. While travelling the same test applies, so a target fleeing before arrival is dropped too.

RecallSkull is the one place that frees a skull in flight or at its target. If the slot is Travelling, it charges max(1, skullOutboundSteps[i] - skullStepsUntilArrival[i]), which is the steps already flown. In the example above that gives 20 − 15 = 5. Otherwise the skull is at its target, and it keeps the distance formula with its explanatory comment. In both cases it calls skullController.Return(i), releases the target through SkullController.RemoveSkullTarget, nulls the slot and marks it Returning. The Return-then-release pairing of the old branch stays intact. The AddSkullTarget / RemoveSkullTarget pairing still holds because every path that clears a target goes through RemoveSkullTarget.

One edge case is a recall in the very step of arrival, with the count just decremented to zero. The travelled amount is then the whole outbound count, which is the same formula the distance path would give if the target had not moved. Another is a recall one step after launch. UpdateSkullTargets runs after the loop, so the earliest recall sees at least one decrement, and the Max(1, …) covers the degenerate case anyway.

The heal body moves unchanged into HealSkullTarget, which takes the target. It keeps the worked example comment about base 500, 250 hundredths and MaxHealth 8000 giving 840, the particle call and the exact error text. The healAmount field is still written there, as before.

UpdateSkullTargets now fills slots whose state is Idle rather than checking for a null target and a zero count. Each launch sets the state to Travelling and records the outbound steps alongside skullStepsUntilArrival. I update the comment there to say the outbound formula matches a return from an arrived skull, since a mid-flight return is now timed differently. cleanupSkullTargets marks any slot it clears as Returning. Without that, a Travelling or Healing state with a null target would break the invariant that ShouldRecallSkull relies on. A Returning slot with a zero count simply turns Idle on the next step, so the slot reads the same as the old null-target encoding. The header comment and the field documentation are rewritten to describe the states and the leash instead of the implicit encoding.

The construction path that tests use, AddComponent followed by SetCreature with a company in slot 0, keeps its signature and behaviour. It just allocates two more arrays and computes the leash. With empty extraData numSkulls stays 0 and no arrays are touched in the loops, as today. If the skull count fails to parse, TryParse leaves numSkulls at 0 and the early return is harmless, as before.

A test should pin down three things. First, a damaged ally moved beyond one and a half times the heal range loses its skull, and SkullController.IsTargettedByASkull reports false for it afterwards. Second, a target killed five steps into a twenty-step outbound trip leaves the slot available again five steps later, not twenty. Third, healing still begins in the step the countdown reaches zero, with the same amount as before for a target that stays close.

@@ -2,8 +2,9 @@
  * Drives a healer creature that sends a set number of skulls to heal damaged allies in range.
  * SetCreature parses the comma-separated extraData and sizes the per-skull arrays. Each logic
  * step, performLogicStep ticks every skull's travel countdown, heals targets whose skull has
- * arrived and recalls skulls from dead or full targets. Every fifth step, if a skull is idle,
- * UpdateSkullTargets hands out random candidates. OnDied and OnDestroy release all held targets.
+ * arrived and recalls skulls from targets that are dead, full or have strayed past the leash
+ * range. Every fifth step, if a skull is idle, UpdateSkullTargets hands out random candidates.
+ * OnDied and OnDestroy release all held targets.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,38 @@
 	private int numSkulls;
 	int healRange = 10;
 	int skullSpeed = 1;
-	/// <summary>
-	/// Per-skull slot state: a target with a count above zero is travelling, a target with zero is
-	/// healing, no target with a count above zero is returning, and neither is idle.
-	/// </summary>
+
+	/// <summary>
+	/// What a skull slot is doing. Travelling and Healing slots hold a target; Returning and Idle
+	/// slots do not.
+	/// </summary>
+	private enum SkullState
+	{
+		Idle,
+		Travelling,
+		Healing,
+		Returning
+	}
+
+	/// <summary>
+	/// A skull whose target moves further than this share of the heal range, in percent, is
+	/// recalled. The margin keeps a target picked at the edge of the heal range from being dropped
+	/// as soon as it shifts.
+	/// </summary>
+	int LEASH_RANGE_PERCENT = 150;
+	private int squaredLeashRange;
+
+	private SkullState[] skullStates;
 	private MapObject[] skullTargets;
+	/// <summary>
+	/// Steps left on the current outbound or return trip.
+	/// </summary>
 	private int[] skullStepsUntilArrival;
+	/// <summary>
+	/// Length in steps of the outbound trip the skull started last, used to time a recall made
+	/// before it arrives.
+	/// </summary>
+	private int[] skullOutboundSteps;
 	private string targetType;
 
 	/// <summary>
@@ -92,8 +119,14 @@
 			}
 			// Speed is kept in sixteenths, so 32 is passed to skullController as 2.0.
 			skullController.SetSkullSpeed(skullSpeed/16.0f);
+			skullStates = new SkullState[numSkulls];
 			skullTargets = new MapObject[numSkulls];
 			skullStepsUntilArrival = new int[numSkulls];
+			skullOutboundSteps = new int[numSkulls];
+
+			// Range 10 gives a leash of 15, so 225 squared.
+			int leashRange = healRange * LEASH_RANGE_PERCENT / 100;
+			squaredLeashRange = leashRange * leashRange;
 
 		}
 		else
@@ -118,44 +151,32 @@
 			{
 				skullStepsUntilArrival[i]--;
 			}
-			if (skullTargets[i] != null)
-			{
-				// The target is dead or full, so the skull returns. It stays busy for the trip:
-				// max(1, round(dist*4*16 / skullSpeed)), the speed being in sixteenths. For example,
-				// dist 10 and speed 32 give 640/32 = 20 steps.
-				if (skullTargets[i].DamageReceiver.IsDead || skullTargets[i].DamageReceiver.IsAtMaxHealth())
-				{
-					skullController.Return(i);
-					int dist = Mathi.SquareRoot ( MyMapObject.SquaredDistanceToTarget(skullTargets[i]) );
-
-					int steps = Mathi.Max ( 1, Mathi.divRound(dist * 4 * 16, skullSpeed) );
-					skullStepsUntilArrival[i] = steps;
-					SkullController.RemoveSkullTarget(skullTargets[i]);
-					skullTargets[i] = null;
-				}
-				else if (skullStepsUntilArrival[i] == 0)
-				{
-					// Flat heal plus the max-health share, scaled by the relic bonus percent: base
-					// 500, 250 hundredths and MaxHealth 8000 give 500 + 200 = 700, and a bonus of
-					// 20 gives 700 * 120 / 100 = 840. This repeats every step the skull stays
-					// attached.
-					healAmount = baseHealAmount + healHundrethPercent * skullTargets[i].DamageReceiver.MaxHealth / 10000;
-					healAmount = (healAmount * (100 + BonusHealingAmount)) / 100;
-					skullTargets[i].DamageReceiver.TakeHealing(healAmount);
-					
-					if (skullTargets[i].ProjectileTarget != null)
+			switch (skullStates[i])
+			{
+				case SkullState.Travelling:
+				case SkullState.Healing:
+					// A recalled skull stays busy for its trip home and heals nothing this step.
+					if (ShouldRecallSkull(i))
 					{
-						ParticleManager.Instance.playParticleSystem("FX_heal_effect", skullTargets[i].ProjectileTarget.MyTransform.position, Vector3.zero);
+						RecallSkull(i);
 					}
-					else
+					else if (skullStepsUntilArrival[i] == 0)
 					{
-						Debug.LogError ( "archmagos target of: " + skullTargets[i].name + " is missing a projectile target script!");
+						// Arrived, or already there: heal every step the skull stays attached.
+						skullStates[i] = SkullState.Healing;
+						HealSkullTarget(skullTargets[i]);
 					}
-				}
-			}
-			else if (skullStepsUntilArrival[i] == 0)
-			{
-				anyAvailableTargets = true;
+					break;
+				case SkullState.Returning:
+					if (skullStepsUntilArrival[i] == 0)
+					{
+						skullStates[i] = SkullState.Idle;
+						anyAvailableTargets = true;
+					}
+					break;
+				case SkullState.Idle:
+					anyAvailableTargets = true;
+					break;
 			}
 		}
 
@@ -171,6 +192,64 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// A skull lets go of its target once the target is dead or at full health, or once it has
+	/// moved past the leash range.
+	/// </summary>
+	private bool ShouldRecallSkull(int i)
+	{
+		MapObject target = skullTargets[i];
+		if (target.DamageReceiver.IsDead || target.DamageReceiver.IsAtMaxHealth())
+		{
+			return true;
+		}
+		return MyMapObject.SquaredDistanceToTarget(target) > squaredLeashRange;
+	}
+
+	private void RecallSkull(int i)
+	{
+		int steps;
+		if (skullStates[i] == SkullState.Travelling)
+		{
+			// The skull turns back mid-flight, so it only has to cover the steps it has flown:
+			// with a 20 step trip and 15 steps left it is back after 5.
+			steps = Mathi.Max ( 1, skullOutboundSteps[i] - skullStepsUntilArrival[i] );
+		}
+		else
+		{
+			// The skull is at its target, so the return takes max(1, round(dist*4*16 / skullSpeed)),
+			// the speed being in sixteenths. For example, dist 10 and speed 32 give 640/32 = 20 steps.
+			int dist = Mathi.SquareRoot ( MyMapObject.SquaredDistanceToTarget(skullTargets[i]) );
+			steps = Mathi.Max ( 1, Mathi.divRound(dist * 4 * 16, skullSpeed) );
+		}
+
+		skullController.Return(i);
+		SkullController.RemoveSkullTarget(skullTargets[i]);
+		skullTargets[i] = null;
+		skullStepsUntilArrival[i] = steps;
+		skullStates[i] = SkullState.Returning;
+	}
+
+	private void HealSkullTarget(MapObject target)
+	{
+		// Flat heal plus the max-health share, scaled by the relic bonus percent: base
+		// 500, 250 hundredths and MaxHealth 8000 give 500 + 200 = 700, and a bonus of
+		// 20 gives 700 * 120 / 100 = 840. This repeats every step the skull stays
+		// attached.
+		healAmount = baseHealAmount + healHundrethPercent * target.DamageReceiver.MaxHealth / 10000;
+		healAmount = (healAmount * (100 + BonusHealingAmount)) / 100;
+		target.DamageReceiver.TakeHealing(healAmount);
+
+		if (target.ProjectileTarget != null)
+		{
+			ParticleManager.Instance.playParticleSystem("FX_heal_effect", target.ProjectileTarget.MyTransform.position, Vector3.zero);
+		}
+		else
+		{
+			Debug.LogError ( "archmagos target of: " + target.name + " is missing a projectile target script!");
+		}
 	}
 
 	void SynchRelics()
@@ -214,6 +293,8 @@
 			{
 				SkullController.RemoveSkullTarget(skullTargets[i]);
 				skullTargets[i] = null;
+				// Without a target the slot can only be on its way back.
+				skullStates[i] = SkullState.Returning;
 			}
 		}
 	}
@@ -292,7 +373,7 @@
 		{
 			// Only idle slots are filled, and each pick leaves the candidate list, so two skulls
 			// of this Archmagos never take the same target in one pass.
-			if (skullTargets[i] == null && validMapObjects.Count > 0 && skullStepsUntilArrival[i] == 0)
+			if (skullStates[i] == SkullState.Idle && validMapObjects.Count > 0)
 			{
 				int randIndex = Mathi.RandomNumber(0, validMapObjects.Count);
 				MapObject target = validMapObjects[randIndex];
@@ -304,10 +385,12 @@
 	
 				int dist = Mathi.SquareRoot ( MyMapObject.SquaredDistanceToTarget(skullTargets[i]) );
 
-				// Outbound travel uses the same formula as the return trip; healing starts when
-				// this count reaches zero.
+				// Outbound travel uses the same formula as a return from an arrived skull; healing
+				// starts when this count reaches zero.
 				int steps = Mathi.Max ( 1, Mathi.divRound(dist * 4 * 16, skullSpeed) );
 				skullStepsUntilArrival[i] = steps;
+				skullOutboundSteps[i] = steps;
+				skullStates[i] = SkullState.Travelling;
 				
 				validMapObjects.RemoveAt(randIndex);
 			}
